HUD text over enemies looks exactly like HUD text over friendly objects. The caller already says whether the object is an enemy, but that flag is ignored. An enemy's title (its name line) should stand out at a glance, whatever colour the text itself is given.

SetHudTextString takes an isEnemy argument and never reads it. The displayed string is either the text alone or the title and text joined by a newline. All of it is drawn in the single colour c, which is decoded from the 0xRRGGBB color argument. A player therefore cannot tell an enemy's name from an ally's unless the Lua side happens to pick a different colour.

I don't want to override c for enemies. Callers choose that colour on purpose, for example for damage numbers, and replacing it would change what every caller gets. HUDText.Add takes only one colour for the whole entry, so the title cannot get its own colour through that call. NGUI labels, which HUDText probably draws through, read inline colour codes such as "[ff4040]...[-]". Wrapping only the title in such a code tints the name line red and leaves the body text in the caller's colour. I keep the code in a private constant next to the fields so the enemy colour lives in one place.

For friends, and whenever isEnemy is false, the output is unchanged. When the title is null or empty, only the text is shown, as before, and no marking is added even for enemies, because there is no name line to tint. One assumption still has to be checked: the HUD label must have colour encoding enabled, which is NGUI's default. If it were off, the code would show up literally. Brackets inside a title were already interpreted the same way before, so nothing new arises there. A test should pin down that an enemy entry with a title gets the wrapped title and the plain text, and that a friendly one gets exactly title + "\n" + text.

Take title "Bandit", text "Lv 12", isEnemy true. Today the string is "Bandit\nLv 12", all in c. After the change it becomes "[ff4040]Bandit[-]\nLv 12": the name shows in red and "Lv 12" stays in c. With isEnemy false, both before and after give "Bandit\nLv 12".

@@ -12,6 +12,9 @@
     private bool m_bPlayer;
     private ECBehavior m_behavior;
     private HUDText m_hud;
+
+    // Colour code an enemy's HUD title is drawn in, whatever colour the rest of the text gets.
+    private const string EnemyTitleColor = "[ff4040]";
 
     public void InitObjRef(int refIndex, bool bPlayer)
     {
@@ -108,7 +111,13 @@
         m_hud.trueTypeFont = modeMyName ? HUDText2.SerifFont : HUDText2.Font;
         // color is 0xRRGGBB.
         Color c = new Color(((color >> 16) & 0xFF) / 255f, ((color >> 8) & 0xFF) / 255f, (color & 0xFF) / 255f);
-        m_hud.Add(string.IsNullOrEmpty(title) ? text : title + "\n" + text, c, time);
+        string shown = text;
+        if (!string.IsNullOrEmpty(title))
+        {
+            // An enemy's title is tinted so it stands apart from friendly ones.
+            shown = (isEnemy ? EnemyTitleColor + title + "[-]" : title) + "\n" + text;
+        }
+        m_hud.Add(shown, c, time);
     }
 
     void OnDestroy()
